Users carry different company data depending on how they enter. A guest login hands back the caller's object without its company code, so reusing that object fails, and it never sets the order-review flag. The visitor account gets no company settings at all. Guests, logged-in users and visitors should all carry the same company code, name and settings. A refused guest login should return null without needing the company. If the settings cannot be read, the visitor fetch should fail and keep the current user. Callers also need AtualizarDadosEmpresaAsync to re-read the current user's settings without a new login.

Three paths in this class produce a user, and each treats company data differently. The guest branch of UsuarioPostAsync copies ten values from dadosEmpresa onto login. The account branch copies eleven onto Usuarioresult. RetornaUsuarioVisitante copies none before it puts the response into UsuarioGlobal. The file's own header says that login and visitor fetch both merge the reply with company settings, and for the visitor that is not true today.

The one value that separates the two login lists is ObrigaAvaliacaoPedido. Nothing in the guest branch explains its absence, and the blocks are otherwise the same assignments with a different target. I read it as a setting that was added to one copy and not the other, which is how a duplicated list usually drifts. Adding the missing line to the guest list would leave the same trap for the next setting.

The guest branch has a second problem. It saves login.CdEmpresa in a local, sets the property to null so that NullValueHandling.Ignore leaves it out of the request, and never puts it back. The object it returns is that same login, so the caller's company code is gone whether the login succeeds, is refused or throws.

Take a guest whose CdEmpresa is 5. Under the present lines the request omits the code, the lookup runs for company 5, and the returned object has CdEmpresa null. If the caller passes that object in again, cdEmpresa is null, the request is posted, and then cdEmpresa.Value throws an InvalidOperationException. Under the new lines the request still omits the code, the returned object has CdEmpresa 5, and a second call behaves like the first.

I want the clearing to last only as long as it is needed, which is the serialization itself. SerializarLoginConvidado sets the code to null, serializes, and restores it in a finally block. Nothing is awaited inside that window, so no other code on the same flow sees the object without its code, and a serialization error cannot leave it damaged. Building a separate copy of login for the request would also work, but I would have to enumerate the members of Model.Usuario, and any member I missed would silently change what the server receives.

The order of calls in the guest branch matters as well. The company lookup runs before the login result is checked, so a refused login still pays for a lookup, and if that lookup throws, the caller gets an exception instead of null. I move it inside the non-null check. With a null reply the method now falls through to its null result whatever state the company service is in. With a good reply, a failed lookup still throws, as it does now.

For the copying itself I settle on one helper, AplicarDadosEmpresaAsync, which takes the target user and a company code, does the lookup and assigns everything, including the code. I let it do the lookup rather than accept the company object as an argument, because every path needs both steps together. The lookup comes first and CdEmpresa is assigned last, so if the lookup throws or answers null, the target has not been touched when the exception leaves the helper.

On the account path the result should be the same as today. The old block assigns the same eleven values, and CdEmpresa was copied from login a few lines earlier, so passing login.CdEmpresa.Value to the helper gives the same code. The date taken from Global.UsuarioGlobal is still read before the lookup. A login without a company code still fails at .Value after the post. Both branches also share SerializarLogin, so the formatting and null handling of the request stay identical between them.

The visitor path is where behaviour grows the most. With cdEmpresa 5, the present lines store whatever the reply holds: the flags, the name and the code are only there if the server happens to send them. The new lines fill them from the lookup for company 5. I place the call before Util.Global.UsuarioGlobal is assigned, so a failed lookup leaves the previous user both in memory and in local storage. The cost is that the visitor fetch now fails when the company cannot be read, which matches what the logins already do.

That ordering also means the lookup runs without the visitor's own token in UsuarioGlobal. The account login already looks the company up before saving its result, so the lookup probably does not depend on the new token, but that is worth confirming against the company call itself.

Settings are also only as fresh as the last login. Once the helper exists, AtualizarDadosEmpresaAsync can offer a re-read for the current user at little cost. It returns false when there is no user or no company code. Because the await leaves room for another login to replace UsuarioGlobal, it compares references afterwards and does not save a user that is no longer current, since that would put an old account back into local storage. Guests are updated in memory only, because the guest login does not save them either.

I consider doing that re-read inside BuscarTokenPostAsync, which already writes the new token onto the global user and saves it. I decide against it. Servico awaits that method itself, and the company lookup most likely goes through Servico too, so a token refresh could end up starting another one. An explicit call that the application makes when it suits it is safer, and I leave a short comment there so that nobody moves it in later. The signature and the null result of BuscarTokenPostAsync do not change, so that call keeps working.

One consequence to keep in mind is that a visitor object later passed to UsuarioPostAsync serializes with more values filled in than before, since null members are skipped and these are no longer null. The login endpoint probably ignores them, as it must already do for a saved account that logs in again with its settings set. I would still check this once against the service.

Tests should pin the guest cases first: the request JSON has no company code, the returned object keeps code 5 and has the order-review flag, a second call with the same object succeeds, and a null reply gives null without any company lookup. For the visitor, the stored user should have code 5 and the company's name and settings, and a throwing lookup should leave UsuarioGlobal as it was. For the re-read, I would cover a missing user, a user without a code, a guest that is updated but not saved, and a user replaced while the lookup is pending.

@@ -2,7 +2,9 @@
  * Static helpers that call the CRM web service to log in, refresh the token, read the points
  * balance, delete the account and fetch a visitor account. Each call builds a new Servico and
  * sends or receives JSON. Login and visitor fetch merge the server reply with local data and
- * company settings from Empresa.EmpresaGetAsync. Several methods read or replace the shared
+ * company settings from Empresa.EmpresaGetAsync. AplicarDadosEmpresaAsync is the only place that
+ * copies those settings, so guests, logged-in users and visitors carry the same set, together
+ * with the code of their company. Several methods read or replace the shared
  * Util.Global.UsuarioGlobal and persist it through Global.IUsuario.SalvarUsuarioLocal. Token
  * refresh and deletion resend the stored email, CPF, password and company code, so UsuarioGlobal
  * must already be set.
@@ -20,9 +22,11 @@
 	public class Usuario
 	{
 		/// <summary>
-		/// Returns null when the server answers null. A guest login returns the caller's own object
-		/// with company flags and the server token. Any other login returns the server object,
+		/// Returns null when the server answers null, without looking up the company. A guest login
+		/// returns the caller's own object, still with its company code, plus the company settings
+		/// and the server token; it is not saved here. Any other login returns the server object,
 		/// overlaid with the caller's identity fields and company settings, and saves it locally.
+		/// CdEmpresa must be set in both cases.
 		/// </summary>
 		public static async System.Threading.Tasks.Task<Model.Usuario> UsuarioPostAsync(Model.Usuario login, bool atualizaDataUltimoLogin)
 		{
@@ -34,28 +38,14 @@
 
 				if (login.IsConvidado)
 				{
-					int? cdEmpresa = login.CdEmpresa;
-					// The company code is cleared so that NullValueHandling.Ignore leaves it out
-					// of the guest request. The saved copy is used for the company lookup, so
-					// CdEmpresa must be set beforehand.
-					login.CdEmpresa = null;
-					string json = JsonConvert.SerializeObject(login, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+					string json = SerializarLoginConvidado(login);
 					Usuarioresult = await servico.PostAsync<Model.Usuario>(path, json);
-					// The company lookup runs before the login result is checked.
-					var dadosEmpresa = await Empresa.EmpresaGetAsync(cdEmpresa.Value);
-
+
+					// The company is only looked up for an accepted login, so a refused one
+					// returns null even when the lookup would fail.
 					if (Usuarioresult != null)
 					{
-						login.UsaECOM = dadosEmpresa.UsaEcom;
-						login.UsaCRM = dadosEmpresa.UsaCRM;
-						login.UsaCashback = dadosEmpresa.UsaCashback;
-						login.AppTxOfertaTV = dadosEmpresa.AppTxOfertaTV;
-						login.AppTxCupom = dadosEmpresa.AppTxCupom;
-						login.CdMenuOpcaoTermosDeUso = dadosEmpresa.CdMenuOpcaoTermosDeUso;
-						login.CdMenuOpcaoPoliticaPrivacidade = dadosEmpresa.CdMenuOpcaoPoliticaPrivacidade;
-						login.CdMenuOpcaoSobreNos = dadosEmpresa.CdMenuOpcaoSobreNos;
-						login.CdMenuOpcaoTrocaDevolucao = dadosEmpresa.CdMenuOpcaoTrocaDevolucao;
-						login.NmEmpresa = dadosEmpresa.Nome;
+						await AplicarDadosEmpresaAsync(login, login.CdEmpresa.Value);
 						// From the server reply, only the token is kept for guests.
 						login.Token = Usuarioresult.Token;
 						return login;
@@ -64,7 +54,7 @@
 				else
 				{
 					
-					string json = JsonConvert.SerializeObject(login, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+					string json = SerializarLogin(login);
 					Usuarioresult = await servico.PostAsync<Model.Usuario>(path, json);
 					if (Usuarioresult == null)
 						return null;
@@ -72,24 +62,12 @@
 					Usuarioresult.Email = login.Email;
 					Usuarioresult.Cpf = login.Cpf;
 					Usuarioresult.Senha = login.Senha;
-					Usuarioresult.CdEmpresa = login.CdEmpresa;
 					Usuarioresult.acessoSiteCRM = login.acessoSiteCRM;
 					// The last-login date comes from the current global user. It is replaced by
 					// today's date below only when atualizaDataUltimoLogin is true.
 					Usuarioresult.DtUltimoLogin = Global.UsuarioGlobal?.DtUltimoLogin;
-					var dadosEmpresa = await Empresa.EmpresaGetAsync(login.CdEmpresa.Value);
-
-					Usuarioresult.UsaECOM = dadosEmpresa.UsaEcom;
-					Usuarioresult.UsaCRM = dadosEmpresa.UsaCRM;
-					Usuarioresult.UsaCashback = dadosEmpresa.UsaCashback;
-					Usuarioresult.AppTxOfertaTV = dadosEmpresa.AppTxOfertaTV;
-					Usuarioresult.AppTxCupom = dadosEmpresa.AppTxCupom;
-					Usuarioresult.CdMenuOpcaoTermosDeUso = dadosEmpresa.CdMenuOpcaoTermosDeUso;
-					Usuarioresult.CdMenuOpcaoPoliticaPrivacidade = dadosEmpresa.CdMenuOpcaoPoliticaPrivacidade;
-					Usuarioresult.CdMenuOpcaoSobreNos = dadosEmpresa.CdMenuOpcaoSobreNos;
-					Usuarioresult.CdMenuOpcaoTrocaDevolucao = dadosEmpresa.CdMenuOpcaoTrocaDevolucao;
-					Usuarioresult.ObrigaAvaliacaoPedido = dadosEmpresa.ObrigaAvaliacaoPedido;
-					Usuarioresult.NmEmpresa = dadosEmpresa.Nome;
+					// This also sets the company code on the server object.
+					await AplicarDadosEmpresaAsync(Usuarioresult, login.CdEmpresa.Value);
 					Usuarioresult.UsuarioVisitante = login.UsuarioVisitante;
 					// A visitor keeps whatever UsuarioLogado value the server returned.
 					if (!login.UsuarioVisitante)
@@ -114,6 +92,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the login request. Null members are left out of the JSON.
+		/// </summary>
+		private static string SerializarLogin(Model.Usuario login)
+		{
+			return JsonConvert.SerializeObject(login, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+		}
+
+		/// <summary>
+		/// Builds the guest login request, which must not contain the company code. The code is
+		/// cleared only while the object is serialized and is always put back, so the caller's
+		/// object can be used again.
+		/// </summary>
+		private static string SerializarLoginConvidado(Model.Usuario login)
+		{
+			int? cdEmpresa = login.CdEmpresa;
+			login.CdEmpresa = null;
+			try
+			{
+				return SerializarLogin(login);
+			}
+			finally
+			{
+				login.CdEmpresa = cdEmpresa;
+			}
+		}
+
 		public static async System.Threading.Tasks.Task<Model.Usuario> BuscarTokenPostAsync()
 		{
 			try
@@ -136,6 +141,8 @@
 
 				// The new token and club status are written onto the global user and saved. The
 				// method always returns null, so callers must read UsuarioGlobal.
+				// The company settings are not read again here, because Servico itself calls this
+				// method. AtualizarDadosEmpresaAsync does that on request.
 				if (response != null)
 				{
 					Util.Global.UsuarioGlobal.Token = response.Token;
@@ -151,6 +158,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the company settings again for the current global user, without a new login.
+		/// Returns false when there is no user, when the user has no company code, or when another
+		/// user took its place during the lookup. Guests are updated in memory only, because the
+		/// guest login does not save them either.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<bool> AtualizarDadosEmpresaAsync()
+		{
+			try
+			{
+				Model.Usuario usuario = Util.Global.UsuarioGlobal;
+				if (usuario?.CdEmpresa == null)
+					return false;
+
+				await AplicarDadosEmpresaAsync(usuario, usuario.CdEmpresa.Value);
+
+				// Saving a user that is no longer current would bring the old account back.
+				if (!ReferenceEquals(usuario, Util.Global.UsuarioGlobal))
+					return false;
+
+				if (!usuario.IsConvidado)
+					Util.Global.IUsuario.SalvarUsuarioLocal(usuario);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		public static async System.Threading.Tasks.Task<int> UsuarioSaldoGetAsync()
 		{
 			try
@@ -166,6 +204,28 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the company and copies its settings, name and code to the given user. A new
+		/// company setting only has to be added here. When the lookup fails, the user is unchanged.
+		/// </summary>
+		private static async System.Threading.Tasks.Task AplicarDadosEmpresaAsync(Model.Usuario usuario, int cdEmpresa)
+		{
+			var dadosEmpresa = await Empresa.EmpresaGetAsync(cdEmpresa);
+
+			usuario.UsaECOM = dadosEmpresa.UsaEcom;
+			usuario.UsaCRM = dadosEmpresa.UsaCRM;
+			usuario.UsaCashback = dadosEmpresa.UsaCashback;
+			usuario.AppTxOfertaTV = dadosEmpresa.AppTxOfertaTV;
+			usuario.AppTxCupom = dadosEmpresa.AppTxCupom;
+			usuario.CdMenuOpcaoTermosDeUso = dadosEmpresa.CdMenuOpcaoTermosDeUso;
+			usuario.CdMenuOpcaoPoliticaPrivacidade = dadosEmpresa.CdMenuOpcaoPoliticaPrivacidade;
+			usuario.CdMenuOpcaoSobreNos = dadosEmpresa.CdMenuOpcaoSobreNos;
+			usuario.CdMenuOpcaoTrocaDevolucao = dadosEmpresa.CdMenuOpcaoTrocaDevolucao;
+			usuario.ObrigaAvaliacaoPedido = dadosEmpresa.ObrigaAvaliacaoPedido;
+			usuario.NmEmpresa = dadosEmpresa.Nome;
+			usuario.CdEmpresa = cdEmpresa;
 		}
 
 		public static async System.Threading.Tasks.Task<Model.Usuario> DeleteUsuarioPostAsync()
@@ -213,6 +273,9 @@
 					// The password is the Util.Rotinas.SHA1 of the client code as a string, so
 					// later token requests can resend it.
 					response.Senha = Util.Rotinas.SHA1(response.CdCliente.ToString());
+					// The company lookup runs before the global user is replaced, so a failed
+					// lookup keeps the current user, in memory and in local storage.
+					await AplicarDadosEmpresaAsync(response, cdEmpresa);
 					// The whole global user is replaced by the visitor account and saved. The
 					// method still returns null.
 					Util.Global.UsuarioGlobal = response;
